Fields whose profiles are finished can sit unreported for as long as the next column takes. The report interval is only looked at when a column completes, so one large column after a few quick ones keeps results that are ready away from the user. Finished fields should go out once the interval has passed, even while a later column is still being profiled, so handlers may then run during that work. Events must still arrive in field order and one at a time. A zero interval must still give one event per field, and a cancelled run must not start such a mid-column report.

The header comment promises that a batch goes out once at least the interval has passed since the start or the last batch. The loop in Calculate does not quite deliver that. ColumnProfile.Calculate runs synchronously inside the try, and the comparison of watch.Elapsed with interval comes only after it returns. While a column is being profiled nothing looks at the clock, so the real upper bound on the delay is the duration of whichever column happens to be running.

Take an interval of 10 ms and three columns that need 3 ms, 4 s and 2 ms. Today the first column is done at 3 ms, which is below the interval, so it waits. The second finishes at about 4003 ms, and only then does an event go out, carrying both fields. The third follows in the report after the loop. The first profile has been ready for four seconds without anyone being told. The table metadata view constructs the calculator with exactly 10 ms, so it clearly wants results to trickle in rather than arrive behind the slowest column.

The thread that raises events therefore has to be free to watch the time while a column is being worked on. I start the calculation of the next column on a second task whenever fields are waiting in calculated, and let the original thread wait until either that task ends or the report falls due. In the example the first field goes out at roughly 10 ms, give or take the precision of the wait. The watch restarts there, so when the second column ends at about 4003 ms the existing check finds the interval exceeded and reports it alone. The third still comes in the final report.

A System.Threading.Timer that flushes the list is the obvious alternative, and I decide against it. The list would then be shared between two threads and need a lock, two events could overlap unless the lock were held while handlers run, and an exception from a handler would surface on a timer thread, where it can take the process down. Profiling several columns in parallel would also hide the delay, but it changes the order in which fields finish and rests on columns being safe to profile side by side, which I would have to check first. With one waiting thread, every event still comes from the same place, in field order, one after another.

When calculated is empty there is nothing to hold back, so the column is profiled directly on the current thread as it is now. That covers the first column and every column after a fresh batch. It also covers the zero interval completely: each field is reported as soon as it is done, the list is always empty at the top of the loop, and no second task is ever started. The profiling tests use TimeSpan.Zero with CancellationToken.None, so they stay on that path.

Failures need some care. Task.Wait wraps an exception in an AggregateException, which would slip past the catch for OperationCanceledException. I wait with Task.WaitAny, which does not throw when the task fails, and then fetch the result inside the try through GetAwaiter().GetResult(), which rethrows the original exception. The mid-column report itself stays outside that try, so an OperationCanceledException thrown by a handler is not mistaken for a cancelled run. If a handler throws there, the loop ends as it does for a throwing handler today; the column in progress finishes unattended and its result is dropped.

Cancellation must not open a new way to report. The wait checks the token each time round and gives up on the mid-column report once it is set, after which GetResult waits for the calculation to stop. The length of the wait also needs bounding, because WaitAny takes milliseconds as an int while the interval is any TimeSpan. I round the remainder up, so that a fraction of a millisecond does not turn into a busy loop, and cap it at int.MaxValue. Since the clock is read again after every wait, neither rounding nor the cap can send a batch out early.

Raising the event, restarting the watch and handing back a fresh list now happen in two places inside the loop, so I put them into one Report method, which the final report uses as well. The reason for a new list instead of Clear moves there with it. The header comment and the event's documentation have to say that a handler may run while the next column is being profiled, since that is the one thing a subscriber can newly observe.

A test should pin the order of events rather than timings. With a short positive interval, a quick column followed by one that takes far longer should give a first event holding only the quick field, raised before the slow column has its Profile. Cancelling during the slow column before the interval is up should give no event, and a zero interval should still give one event per field.

@@ -1,8 +1,8 @@
 /*
  * Profiles a dataset's columns one after another on a thread-pool task and stores each result on
  * its Column. Finished fields are reported in batches: a batch goes out once at least the interval
- * has passed since the start or the last batch. Whatever is left goes out after the last field. A
- * cancelled run stops without a final report.
+ * has passed since the start or the last batch, even if the next column is still being profiled.
+ * Whatever is left goes out after the last field. A cancelled run stops without a final report.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// Raised on the background thread.
+        /// Raised on the background thread, one event at a time. The next column may already be
+        /// in work on another thread while the handlers run.
         /// </summary>
         public event ProfileCalculatedEventHandler ProfileCalculated;
 
@@ -45,9 +46,24 @@
             Stopwatch watch = Stopwatch.StartNew();
             foreach (Field field in dataset.Fields)
             {
+                // A slow column must not hold back the fields that wait for the interval, so it is
+                // profiled on a second task while this thread watches the time.
+                Task<ColumnProfile> profiling = null;
+                if (calculated.Count > 0)
+                {
+                    profiling = Task.Run(() => ColumnProfile.Calculate(field.Column, cancellationToken));
+                    if (IsReportDueBeforeEnd(profiling, watch, cancellationToken))
+                    {
+                        calculated = Report(calculated, watch);
+                    }
+                }
                 try
                 {
-                    field.Column.Profile = FSharpOption<ColumnProfile>.Some(ColumnProfile.Calculate(field.Column, cancellationToken));
+                    // GetResult rethrows the original exception, not an AggregateException.
+                    ColumnProfile profile = profiling == null
+                        ? ColumnProfile.Calculate(field.Column, cancellationToken)
+                        : profiling.GetAwaiter().GetResult();
+                    field.Column.Profile = FSharpOption<ColumnProfile>.Some(profile);
                 }
                 catch (OperationCanceledException)
                 {
@@ -59,17 +75,45 @@
                 // With a zero interval, every field is reported in its own event.
                 if (watch.Elapsed >= interval)
                 {
-                    ProfileCalculated?.Invoke(this, new ProfileCalculatedEventArgs(calculated));
-                    // A new list rather than Clear, because the event args just raised still hold
-                    // the previous one.
-                    calculated = new List<Field>();
-                    watch.Restart();
+                    calculated = Report(calculated, watch);
                 }
             }
             if (calculated.Count > 0)
             {
-                ProfileCalculated?.Invoke(this, new ProfileCalculatedEventArgs(calculated));
+                Report(calculated, watch);
             }
+        }
+
+        /// <summary>
+        /// Waits until the profiling ends or the interval is over. Returns true only if the
+        /// interval is over first and the run is not cancelled.
+        /// </summary>
+        private bool IsReportDueBeforeEnd(Task profiling, Stopwatch watch, CancellationToken cancellationToken)
+        {
+            while (!profiling.IsCompleted && !cancellationToken.IsCancellationRequested)
+            {
+                TimeSpan remaining = interval - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return true;
+                }
+                // WaitAny, unlike Wait, does not throw when the task has failed.
+                int milliseconds = (int)Math.Min(Math.Ceiling(remaining.TotalMilliseconds), int.MaxValue);
+                Task.WaitAny(new Task[] { profiling }, milliseconds);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reports the fields, restarts the interval and returns the list for the next batch.
+        /// </summary>
+        private List<Field> Report(List<Field> calculated, Stopwatch watch)
+        {
+            ProfileCalculated?.Invoke(this, new ProfileCalculatedEventArgs(calculated));
+            watch.Restart();
+            // A new list rather than Clear, because the event args just raised still hold the
+            // previous one.
+            return new List<Field>();
         }
     }
 
